While a print run is polled for printer faults, a low-toner condition can hide a more serious one. If the printer is jammed, paused or out of toner and also reports low toner, the user sees only the low-toner warning and is offered the choice to continue. Choosing it lets printing go on although the printer cannot print. A request for user intervention that arrives together with low toner also gets the continue option. Any blocking fault should be the one reported, with cancel as the only choice, and the low-toner warning should appear only when nothing else is wrong.

ServerStampa_Error refreshes the queue and walks through its status flags, each true one overwriting messaggioErr. That is tolerable among the blocking faults, because whichever text survives, the outcome is the same: one button and a return value of true. Low toner is different. It sits in the same chain, after IsPaperJammed and IsPaused, and besides replacing the text it sets TonerLow, which later decides which dialog appears. So a warning the user may dismiss overrides faults the user may not dismiss.

Take a queue where IsPaperJammed and IsTonerLow are both true and Azione is 0. Under the present lines messaggioErr first becomes Er_Stampa_10, then Er_Stampa_12, and TonerLow becomes true. The dialog uses Msg_Text_097 and offers Annulla and Continua. The result goes into Azione, and the method returns true only if it is 0; Continua presumably gives a nonzero value, so the method returns false, meaning no fault, while the paper is still jammed. The user has never been told about the jam at that point.

The second case goes wrong the other way round. With IsTonerLow and NeedUserIntervention both true, the text ends up as Er_Stampa_13, because that check comes after the toner one, but TonerLow stays true. The user reads that intervention is needed, under the low-toner wording, and can still continue. Doing so also stores a low-toner choice in Azione, although the low-toner text was never on screen. From then on the toner check is skipped until Azione is reset, so the warning is lost without having been read.

Both cases share one cause: a single message variable and a separate flag describe two different kinds of condition, and nothing keeps them in step. Moving the toner check to the top of the chain would cure the text, since later faults would overwrite it, but TonerLow would still be true and the dialog would still offer Continua. Clearing the flag in every blocking check would work, but each new check would have to remember it. I prefer to settle the blocking faults completely, with their own dialog and return, and to look at toner only after that point. TonerLow then has no purpose and goes away.

With the new lines, the jammed queue with low toner leaves messaggioErr at Er_Stampa_10, shows the Msg_Text_096 dialog with Annulla alone and returns true. The queue that needs intervention and is low on toner shows Er_Stampa_13 in the same single-button form and also returns true. In neither case is Azione written, so it stays 0 and the toner warning can still be raised at a later poll, once the blocking fault has cleared.

Low toner alone must behave as it does now. With no blocking flag set and Azione at 0, the user gets Msg_Text_097 with Er_Stampa_12 and both buttons, the answer is kept in Azione, and the method returns true only for 0. If Azione is already nonzero, the toner branch is skipped and the method returns false. The order among the blocking faults stays too: a printer that is both offline and paused still reports the paused text. Choosing a better text among those is a separate question, and I leave it alone.

One consequence deserves thought: a driver that raises NeedUserIntervention every time toner runs low will no longer let the user continue at the first dialog. That is hardly a loss. Today, after Continua, the next poll finds Azione nonzero, leaves TonerLow false and reports Er_Stampa_13 as a blocking fault anyway. The new behaviour merely gives the same answer straight away. Code that polls this method probably treats true as the signal to stop, and that meaning does not change.

A test would need a stand-in for the queue flags and for the dialog answer. It should pin jam plus low toner, and intervention plus low toner: one button, true returned, Azione still 0. It should also pin low toner alone with each answer, and low toner with Azione already nonzero, which must return false without a dialog. The comments on the message order and on the toner warning need to state the new precedence as well.

@@ -6,8 +6,8 @@
  * sheet-size matcher then looks up the drawing's size in that paper list. A print-queue handle
  * kept in ServStampa is opened before printing, polled for faults during printing and disposed
  * afterwards, and ServStampa.Azione records whether the user already chose to continue past a
- * low-toner warning. A list writer dumps the global BOM items to a '•'-separated data file,
- * filtered by scope flags.
+ * low-toner warning, which is raised only when no blocking fault is present. A list writer dumps
+ * the global BOM items to a '•'-separated data file, filtered by scope flags.
  */
 using System;
 using System.Linq;
@@ -410,14 +410,14 @@
             if (!Program.PR.OggStampa | ServStampa.Queue == null) return false;
 
             string messaggioErr = "";
-            bool TonerLow = false;
 
             // Refresh loads the queue's current status; without it the flags below would keep the
             // values from the previous read.
             ServStampa.Queue.Refresh();
 
-            // Each true condition overwrites the message, so only the last one in this order is
-            // shown: a printer that is both offline and paused reports the paused text.
+            // Only blocking faults are collected here; low toner is examined after them. Each true
+            // condition overwrites the message, so only the last one in this order is shown: a
+            // printer that is both offline and paused reports the paused text.
             if (ServStampa.Queue.HasPaperProblem) messaggioErr = Program.LI.Er_Stampa_01;
             if (!ServStampa.Queue.HasToner) messaggioErr = Program.LI.Er_Stampa_02;
             if (ServStampa.Queue.IsDoorOpened) messaggioErr = Program.LI.Er_Stampa_03;
@@ -429,34 +429,31 @@
             if (ServStampa.Queue.IsOutputBinFull) messaggioErr = Program.LI.Er_Stampa_09;
             if (ServStampa.Queue.IsPaperJammed) messaggioErr = Program.LI.Er_Stampa_10;
             if (ServStampa.Queue.IsPaused) messaggioErr = Program.LI.Er_Stampa_11;
-            // Low toner is checked only while Azione is 0, so once the user has chosen another
-            // option it is not reported again until Azione is reset.
-            if (ServStampa.Queue.IsTonerLow & ServStampa.Azione == 0)
-            {
-                TonerLow = true;
-                messaggioErr = Program.LI.Er_Stampa_12;
-            }
             if (ServStampa.Queue.NeedUserIntervention) messaggioErr = Program.LI.Er_Stampa_13;
 
 
+            // Blocking faults come first: they show a single-button dialog and always return true,
+            // meaning printing should stop. Azione is not touched, so a low-toner warning hidden
+            // by the fault can still be raised by a later poll.
             if (messaggioErr != "")
             {
                 MsgFormSelect.MsgSelect.SetDefault();
                 MsgFormSelect.MsgSelect.Utente.Image = Program.PR.ImgStampante;
-                if (TonerLow == false)
-                {
-                    // Hard faults show a single-button dialog and always return true, meaning
-                    // printing should stop.
-                    MsgFormSelect.MsgSelect.Msg(1, Program.LI.Msg_Titolo_018, Program.NewLine(Program.LI.Msg_Text_096) + messaggioErr + "    \n", 6, 1, Program.LI.Annulla);
-                    return true;
-                }
-                else
-                {
-                    // For low toner the dialog's result is stored in Azione; the method returns
-                    // true (stop) only when that result is 0.
-                    ServStampa.Azione = MsgFormSelect.MsgSelect.Msg(1, Program.LI.Msg_Titolo_018, Program.NewLine(Program.LI.Msg_Text_097) + messaggioErr + "    \n", 6, 1, Program.LI.Annulla, Program.LI.Continua);
-                    return ServStampa.Azione == 0;
-                }
+                MsgFormSelect.MsgSelect.Msg(1, Program.LI.Msg_Titolo_018, Program.NewLine(Program.LI.Msg_Text_096) + messaggioErr + "    \n", 6, 1, Program.LI.Annulla);
+                return true;
+            }
+
+            // Low toner is the only condition the user may continue past. It is checked only while
+            // Azione is 0, so once the user has chosen another option it is not reported again
+            // until Azione is reset.
+            if (ServStampa.Queue.IsTonerLow & ServStampa.Azione == 0)
+            {
+                MsgFormSelect.MsgSelect.SetDefault();
+                MsgFormSelect.MsgSelect.Utente.Image = Program.PR.ImgStampante;
+                // The dialog's result is stored in Azione; the method returns true (stop) only
+                // when that result is 0.
+                ServStampa.Azione = MsgFormSelect.MsgSelect.Msg(1, Program.LI.Msg_Titolo_018, Program.NewLine(Program.LI.Msg_Text_097) + Program.LI.Er_Stampa_12 + "    \n", 6, 1, Program.LI.Annulla, Program.LI.Continua);
+                return ServStampa.Azione == 0;
             }
             return false;
         }
